Every text field of a SOLVIMEX button goes through the same inline check that turns null or blank text into an empty string. The check is written out nine times across reading and saving, which makes the lines long and easy to let drift apart. It should be written once, with no change in behaviour.

When `ToGetData` builds the SOLVIMEX button list, it stores the description, target path and option for both the current entry and the default entry. Each of those six assignments repeats `string.IsNullOrWhiteSpace(x) ? string.Empty : x`, naming the source field twice. `ToSaveData` does the same three more times when it fills `STRUCT_FUNCTION_BUTTON_INFO`, calling `itemList.ElementAt(i)` twice for every field. That is nine copies of one rule. The rule matters because the save path calls `Equals` on these strings against the cache, so the cache must never hold null. If the rule ever changes, for example to also trim text, every copy has to change in step, and one missed line would cause spurious writes or mismatched comparisons.

I will put the rule in one private static method on the class, next to the two methods that use it, and have every site pass its field through it. I considered a shared extension method, but the rule is specific to how this class exchanges button text with the COM object. A private helper keeps it local and leaves everything callers use untouched. I am leaving the caption lookup, the log-name switches and the restart-flag blocks alone. Those are separate concerns, and folding them in would make the change larger without serving this purpose.

Behaviour stays the same for every input. A field of null, "" or "   " still becomes `string.Empty` in both the current and default caches and in the struct sent by `SetSOLVIMEXButtonType`. A value like "C:\tool.exe" or " x " passes through unchanged, surrounding spaces included, because only all-blank text is replaced. The existing comments stay accurate: "Null or blank strings from the COM object are stored as string.Empty" in `ToGetData` and "null or blank strings are sent as string.Empty" in `ToSaveData`. A test should pin down three things. A null COM string reads back as an empty cached string. A whitespace-only edited description compared against an empty cached one still triggers a write, since " " differs from "". The struct then carries "" for it.

The only side effects are that the save path now reads each list element once per field instead of twice, and the read path reads each struct field once instead of twice. For a list this changes nothing in the result.

@@ -356,9 +356,9 @@
                             // Null or blank strings from the COM object are stored as
                             // string.Empty, so the cached strings are never null when ToSaveData
                             // calls Equals on the caller's strings with them.
-                            buttonData.SOLVIMEXButtonDescription = string.IsNullOrWhiteSpace(struButtonDataList[i].strButtonDescription) ? string.Empty : struButtonDataList[i].strButtonDescription;
-                            buttonData.SOLVIMEXButtonTargetPath = string.IsNullOrWhiteSpace(struButtonDataList[i].strButtonTargetPath) ? string.Empty : struButtonDataList[i].strButtonTargetPath;
-                            buttonData.SOLVIMEXButtonOption = string.IsNullOrWhiteSpace(struButtonDataList[i].strButtonOption) ? string.Empty : struButtonDataList[i].strButtonOption;
+                            buttonData.SOLVIMEXButtonDescription = ToNonBlankText(struButtonDataList[i].strButtonDescription);
+                            buttonData.SOLVIMEXButtonTargetPath = ToNonBlankText(struButtonDataList[i].strButtonTargetPath);
+                            buttonData.SOLVIMEXButtonOption = ToNonBlankText(struButtonDataList[i].strButtonOption);
 
                             _CurrentInfo.ItemSOLVIMEXButtonList.Add(buttonData);
 
@@ -367,9 +367,9 @@
                             // strings from the default-value block.
                             SOLVIMEXButtonModel defaultButtonData = (SOLVIMEXButtonModel)(buttonData.Clone());
                             defaultButtonData.DefaultFunctionListValue = (int)struAppDataList[i].ButtonDefaultApp;
-                            defaultButtonData.SOLVIMEXButtonDescription = string.IsNullOrWhiteSpace(struAppDataList[i].strButtonDescription) ? string.Empty : struAppDataList[i].strButtonDescription;
-                            defaultButtonData.SOLVIMEXButtonTargetPath = string.IsNullOrWhiteSpace(struAppDataList[i].strButtonTargetPath) ? string.Empty : struAppDataList[i].strButtonTargetPath;
-                            defaultButtonData.SOLVIMEXButtonOption = string.IsNullOrWhiteSpace(struAppDataList[i].strButtonOption) ? string.Empty : struAppDataList[i].strButtonOption;
+                            defaultButtonData.SOLVIMEXButtonDescription = ToNonBlankText(struAppDataList[i].strButtonDescription);
+                            defaultButtonData.SOLVIMEXButtonTargetPath = ToNonBlankText(struAppDataList[i].strButtonTargetPath);
+                            defaultButtonData.SOLVIMEXButtonOption = ToNonBlankText(struAppDataList[i].strButtonOption);
                             _DefaultInfo.ItemSOLVIMEXButtonList.Add(defaultButtonData);
                         }
 
@@ -404,6 +404,15 @@
             }
 
             LogHelper.WriteWithMethod("Return");
+        }
+
+        /// <summary>
+        /// Returns string.Empty for null, empty or whitespace-only text, otherwise the text as is.
+        /// Used for every SOLVIMEX button string read from or sent to the COM object.
+        /// </summary>
+        private static string ToNonBlankText(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? string.Empty : text;
         }
 
         /// <summary>
@@ -560,9 +569,9 @@
                         solvimexButtonProperty.bSetDefault = 0;
                         solvimexButtonProperty.ButtonName = (ENUM_FUNCTION_BUTTON_TYPE)(itemList.ElementAt(i).Value);
                         solvimexButtonProperty.ButtonDefaultApp = (ENUM_FUNCTION_BUTTON_DEFAULT_APP)itemList.ElementAt(i).DefaultFunctionListValue;
-                        solvimexButtonProperty.strButtonDescription = string.IsNullOrWhiteSpace(itemList.ElementAt(i).SOLVIMEXButtonDescription) ? string.Empty : itemList.ElementAt(i).SOLVIMEXButtonDescription;
-                        solvimexButtonProperty.strButtonTargetPath = string.IsNullOrWhiteSpace(itemList.ElementAt(i).SOLVIMEXButtonTargetPath) ? string.Empty : itemList.ElementAt(i).SOLVIMEXButtonTargetPath;
-                        solvimexButtonProperty.strButtonOption = string.IsNullOrWhiteSpace(itemList.ElementAt(i).SOLVIMEXButtonOption) ? string.Empty : itemList.ElementAt(i).SOLVIMEXButtonOption;
+                        solvimexButtonProperty.strButtonDescription = ToNonBlankText(itemList.ElementAt(i).SOLVIMEXButtonDescription);
+                        solvimexButtonProperty.strButtonTargetPath = ToNonBlankText(itemList.ElementAt(i).SOLVIMEXButtonTargetPath);
+                        solvimexButtonProperty.strButtonOption = ToNonBlankText(itemList.ElementAt(i).SOLVIMEXButtonOption);
 
                         try
                         {
